In the account links form, picked links exist only in the grid until Save is pressed. Clicking either mode label, or closing the form, discards them without a word, so one stray click can undo a long round of linking. When there are unsaved link changes, the form should ask whether to save them, discard them or stay where it is, both on a label click and on closing. Staying must leave the mode and the rows as they are. With nothing unsaved, switching and closing should work as they do today, with no question.

The loss starts in labelclick. It makes both labels transparent, turns the clicked one white and then calls LoadNormal or LoadAll, and the comment there says that either reload clears the rows, so unsaved edits are lost. Nothing before that point looks at whether the user has done any work. Clicking the label that is already white has the same effect, because the handler does not compare the clicked label with the current mode.

The form also has no record that anything has changed. gridclick writes the chosen serial into a Tag and the description into Cells[1], then moves to the next row, and that is all. So the first thing I need is a flag that says the grid holds links that are not in the database yet. I call it unsaved, and I want it to mean exactly that, since a question that appears without reason soon gets answered without reading.

Picks are the main source, and I set the flag inside the loop in gridclick, next to the row being filled. If the dialog yields no choices the loop body never runs and the flag stays false. I do not rely on the grid's value event for this: two accounts can share a description, and then Cells[1] would receive an equal value while the Tag beside it changes, so the event may not fire even though the link is different.

Typing is the second source. In label1 mode the saved record carries the description as well as the account, so text typed over column 1 of a linked row is real work. I handle CellValueChanged for that and ignore everything else: header cells, column 0, rows whose Tag is null or empty, and the whole of label2 mode, where only the Tag values matter to the save. Whether the grid permits typing at all is a designer setting I still have to check, but the handler does no harm if it does not.

CellValueChanged also fires when the loaders fill cells, so a freshly loaded grid would look edited. Both LoadNormal and LoadAll therefore finish by setting unsaved to false. I prefer that to attaching and detaching the handler around each load, because it puts the rule in one sentence: after a load, the grid matches the database. It also covers the load in the constructor, which runs after the handlers are attached.

The question itself belongs in one method, ConfirmLeave, shared by labelclick and a FormClosing handler. It returns true when the caller may go on. Yes saves first, No goes on without saving, and Cancel returns false. It calls Grid1.EndEdit before testing the flag, because a Label does not take focus when clicked, so a cell still being typed in would otherwise not have been committed and its text would slip past the check.

Order matters in labelclick. The white background is the only record of the mode, and the save reads label1.BackColor to choose between SaveNormal and SaveAll. If I asked after recolouring, answering Yes would send the rows of one mode through the save routine of the other. So ConfirmLeave comes first, before either colour changes. That also makes Cancel simple: the handler returns with the labels and the rows untouched and there is nothing to restore.

Save_Click already does what the Yes answer needs, wait cursor included, so I move its body into SaveCurrent and let both paths call it. The flag is cleared after SaveNormal or SaveAll returns, so an exception on the way leaves it set and the work still counts as unsaved. If DataAccess.Exec reports failure in some quieter way, the flag would be cleared too early; that has to be checked, though the form takes no notice of such a failure today either.

Take label1 mode with row index 4 current, and a pick whose Serial is 57 and Descx is Trade debtors. The row gets Tag 57 and the description. Click label2 now, and at present label2 turns white, LoadAll runs and the pick is gone. With the new lines unsaved is true, so the question appears while label1 is still white. Yes runs SaveNormal and then loads the other mode, No loads it straight away, and Cancel leaves Tag 57 in row 4 with label1 still selected.

For the opposite case, open the form and click label2 without touching anything. The present lines recolour and call LoadAll. The new lines do the same: the load in the constructor left unsaved false, ConfirmLeave returns true at once, and no message box is created. A test in BusinessTests constructs the form inside a using block, and that keeps working as well, because disposing a form does not raise FormClosing and so cannot stop on a dialog.

I considered keeping each mode's pending rows in memory so that switching loses nothing. That would need a second store for tags and descriptions, a save that spans both tables, and still a question on closing. Saving silently on every switch is worse, as it takes away the option of abandoning a wrong pick. The question is smaller and leaves Save with the meaning it has. Its text is a plain literal, because a new key for Dictionary.GetProgLabel would probably need an entry in the label data, which is not part of this form.

Tests should pin down the state of the flag without opening the dialog: false after construction and after either load, true after a value change in column 1 of a linked row in label1 mode, still false after the same change in column 0 or in a row without a Tag, and false again after a save. The three answers are best checked by hand, once on a label click and once on closing, with special attention to Cancel keeping the form open.

@@ -22,6 +22,9 @@
     public partial class AccConnect : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
+        // True while the grid holds links that have not been written to the database. Loading and
+        // saving both reset it.
+        private bool unsaved = false;
 		public AccConnect()
 		{
 			//
@@ -39,6 +42,8 @@
             Grid1.Columns[i].Width = 220;
 
             Grid1.DoubleClick += new EventHandler(gridclick);
+            Grid1.CellValueChanged += new DataGridViewCellEventHandler(gridchanged);
+            this.FormClosing += new FormClosingEventHandler(formclosing);
 
             // Both labels share this handler. label2 also keeps its designer-wired label2_Click,
             // which runs as well.
@@ -48,15 +53,45 @@
             // background.
             LoadNormal();
 		}
+        private void gridchanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the account description is saved from a cell, and only in connectd mode for a
+            // row that has an account. Other cell changes never reach the database.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            if (label1.BackColor != Color.White) return;
+            object tag = Grid1.Rows[e.RowIndex].Tag;
+            if (tag != null && tag.ToString() != "") unsaved = true;
+        }
+        private void formclosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeave()) e.Cancel = true;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved links. Returns false when the user wants to stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // Clicking a label does not move the focus, so a cell still being typed in has to be
+            // committed here to be counted.
+            Grid1.EndEdit();
+            if (!unsaved) return true;
+            DialogResult r = MessageBox.Show(this, "Save changes to the account links?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) return false;
+            if (r == DialogResult.Yes) SaveCurrent();
+            return true;
+        }
         private void labelclick(object sender, EventArgs e)
         {
-            // Clearing both labels first leaves exactly one of them white, and gridclick and
-            // Save_Click use that to tell the modes apart.
+            // This has to come before the colours change, because saving reads the mode from them.
+            if (!ConfirmLeave()) return;
+            // Clearing both labels first leaves exactly one of them white, and gridclick,
+            // gridchanged and SaveCurrent use that to tell the modes apart.
             label1.BackColor = Color.Transparent; label2.BackColor = Color.Transparent;
             Label l=(Label)sender;
             l.BackColor= Color.White;
             // A sender named label1 loads connectd mode and any other sender loads enterprise
-            // mode. Either reload clears the rows, so unsaved edits are lost.
+            // mode. Either reload clears the rows, including any edits the user chose to discard.
             if (l.Name == "label1") LoadNormal(); else LoadAll();
         }
         private void gridclick(object sender, EventArgs e)
@@ -76,6 +111,9 @@
                 if (label1.BackColor == Color.White) Grid1.Rows[i].Tag = App.Choices[j].Serial;
                 else Grid1.Rows[i].Cells[0].Tag = App.Choices[j].Serial;
                 Grid1.Rows[i].Cells[1].Value = App.Choices[j].Descx;
+                // Set here and not left to gridchanged, because a different account can have the
+                // same description.
+                unsaved = true;
                 i = i + 1;
             }
         }
@@ -164,6 +202,8 @@
                     Grid1.Rows[i].Cells[1].Value = list[1][1];
                 }
             }
+            // Filling the cells raises gridchanged, so the flag is reset once the load is done.
+            unsaved = false;
         }
         private void LoadAll()
         {
@@ -181,13 +221,20 @@
                 // A separate lookup for each row turns acc into that account's description.
                 Grid1.Rows[j].Cells[1].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + list[i][2], App.DataName);
             }
+            unsaved = false;
         }
         private void Save_Click(object sender, EventArgs e)
+        {
+            SaveCurrent();
+        }
+        private void SaveCurrent()
         {
             this.Cursor = Cursors.WaitCursor;
             // The mode is read from label1's background.
             if (label1.BackColor == Color.White) SaveNormal();
             else SaveAll();
+            // Reached only when the save did not throw, so failed work still counts as unsaved.
+            unsaved = false;
             this.Cursor = Cursors.Default;
         }
         private void SaveAll()
